The MSBS reserve can only go down. Once fewer than two rounds are left, the weapon stays dry for the rest of the wave, all the magazine icons stay hidden, and nothing in the weapon lets a pickup or crate hand rounds back. The magazine size also never recovers after it shrinks.

Pickups should be able to add rounds, up to the reserve the player's upgrade grants, and a full-restore path is wanted. An emptied weapon should become usable again at once, with its icons back. The magazine should refill to its upgrade size, capped by what the reserve can fill and never larger.

Today the reserve lives in bullets_totales. Start sets it from the W2U2 upgrade, and shoot only decrements it. Update marks the weapon dry whenever msbs_disparos_counter passes msbs_limite_disparos or the reserve is below 2. In the second case, every frame it shows the empty label, forces the reserve text to "0", hides every icon the current limit could show and sets bullet_zero. No code ever raises bullets_totales again, so that state is permanent. The comment there says the weapon stays dry "until a refill lowers the limit", but lowering the limit cannot clear a condition that tests the reserve directly.

The magazine refill sits inside the pump watch in Update. After a real shot, shoot_effects arms dryfire_conter. Once the animator reaches pump_msbs, the block resets the counter, clears dryfire, hides the empty label and shrinks the limit, then shows icons 0 up to msbs_limite_disparos + 1. The comment there says only Start assigns the larger limit again. So once a low reserve has shrunk the magazine, a resupply would still leave it small. The refill has to remember the size the W2U4 upgrade gave, and restore it from that.

The shrink test is also wrong, and fixing it is part of making the refill trustworthy. It compares msbs_limite_disparos + 2 with bullets_totales - 2, then sets the limit to bullets_totales - 2. So it fires when the icons would exceed the reserve minus two, not the reserve. Take the full limit of 9, which gives 11 icons on an 11-icon strip, and a reserve of exactly 12. The test is 11 > 10, so the limit becomes 10 and the loop reaches bullets_msbs[11], which is out of range on that strip. With the default mag_size of 6, the full limit is 3 and 5 icons show. A reserve of 6 gives 5 > 4, so the limit grows to 4 and six icons show, including index 5, which Start deliberately hid. The stated intent is to shrink the magazine to what the reserve can fill, so that the icons shown equal the reserve. That means comparing the icon count against bullets_totales itself. A resupply makes such exact reserve values far more likely, so the clamp has to be right first.

I plan to move that refill into a method of its own, refill_magazine, and call it both from the pump watch and from the resupply path. Copying the block into the resupply code would leave two places that have to agree on the clamp. The method resets the counter, dryfire, dryfire_conter and the empty label as before. It then starts the limit from a new field, msbs_limite_full, and lowers it to bullets_totales - 2 only when msbs_limite_disparos + 2 exceeds bullets_totales. Then it shows icons 0 through limit + 1. Start records msbs_limite_full right after computing msbs_limite_disparos. It also records the reserve cap in bullets_max right after setting bullets_totales from W2U2.

Starting from the full limit on every pump does not change ordinary play. Without a resupply the reserve only falls. Any earlier shrink left the limit at the old reserve minus two, and any later refill with a smaller reserve clamps to the new reserve minus two, which is lower still. So recomputing from the full size gives the same limit as carrying the shrunk one forward, except in the two broken cases above. With the reserve at 100 and the default upgrade, the limit stays 3 and icons 0 to 4 reappear after a pump, as now.

For resupply I add add_ammo(int amount). The file already talks to other objects through SendMessage, so pickups can call SendMessage("add_ammo", amount) without a direct reference. It ignores non-positive amounts and a reserve already at bullets_max. It adds the amount, clamps to bullets_max and updates bullets_total.text. The cap is the upgrade's starting reserve, because that is the only reserve size the game defines for this weapon. Letting pickups exceed it would make the W2U2 upgrade meaningless. I also add refill_ammo, which asks for bullets_max and so restores the whole reserve through the same checks.

The empty case needs care. With the reserve below 2, Update has hidden every icon, and the counter may be past the limit. A dry shot goes through shoot_parameters but skips shoot_effects, so it never arms dryfire_conter. Nothing would then reload the magazine or bring the icons back. When add_ammo finds the reserve was below 2, it clears bullet_zero and bullet_zero_counter and calls refill_magazine at once. Otherwise the weapon still has rounds, and I leave the magazine alone. An instant reload on every pickup would make pickups stronger than the pump. The next pump refill picks up the larger reserve and restores the full limit through refill_magazine.

Take one example. The full limit is 9, the reserve 0, and a pickup adds 30. Today nothing can receive it. Under the new code the reserve becomes 30 and refill_magazine runs. The test 11 > 30 is false, so the limit stays 9, eleven icons show and the counter is 0. On the next frame Update finds the counter within the limit and the reserve at least 2, so dryfire is false and firing works.

A second example has a reserve of 1 and a pickup of 1. The reserve becomes 2 and refill_magazine sets the limit to 0 with two icons. One shot hides icon 1 and drops the reserve to 1. The next frame's empty branch hides icons 0 and 1 and shows the label again. The icons and the reserve stay in step.

For feedback I add a public AudioClip, ammo_pickup. When it is assigned, add_ammo plays it through the object's AudioSource with volume 1, the same way dry_fire is played. When it is unassigned, nothing plays, so existing scenes behave as before. The dry-fire path sets its own clip before every play, so sharing the source is safe.

The comments need mending. The Update comment about staying dry now says a pickup must bring the reserve back to 2 or more. The shrink example moves into refill_magazine with correct numbers. There, 6 left against a full limit of 9 gives a limit of 4 and six icons, and 12 left keeps the limit at 9 with eleven icons. The claim that only Start restores the larger limit goes away, since that is no longer true. The 1.2 latch comment in the pump watch still holds.

Some edge cases remain. msbs_limite_full never exceeds 9, so the icon loop tops out at index 10, within an 11-icon strip. With the reserve at 0 the limit is -2 and the loop shows nothing. With 1 left it is -1 and shows icon 0, which the empty branch hides on the next frame, as today. The cancelled pump watch is harmless, because refill_magazine zeroes dryfire_conter itself.

A test should pin down several things. With the default upgrades and a reserve of 100, a pump still brings back icons 1 and 4, and the limit is unchanged. A pump with a reserve of 12 and the full limit of 9 no longer reads past the strip. A reserve of 6 under the default magazine shows five icons, not six, and leaves index 5 hidden. From an empty reserve, sending add_ammo with 30 gives "30" in bullets_total, hides the empty label, shows the full magazine and allows the next shot. And add_ammo never pushes the reserve past the value Start gave it.

@@ -167,6 +167,16 @@
     private bool bullet_zero;
     private float bullet_zero_counter;
 
+    // Magazine limit granted by the W2U4 upgrade. Every refill starts from it, so a resupply can
+    // grow a magazine that a low reserve had shrunk.
+    private int msbs_limite_full;
+
+    // Reserve granted by the W2U2 upgrade, the most a resupply can bring back.
+    private int bullets_max;
+
+    // Optional sound for add_ammo; nothing plays while it is unassigned.
+    public AudioClip ammo_pickup;
+
 
 
     void Start()
@@ -237,6 +247,9 @@
         {
             bullets_totales = 300;
         }
+
+        // Pickups can restore the reserve up to this value but never beyond it.
+        bullets_max = bullets_totales;
 
         bullets_total.text = bullets_totales.ToString();
 
@@ -273,6 +286,9 @@
         // gives 9, so all 11 icons show.
         msbs_limite_disparos = 11 - mag_size-2;
 
+        // Kept so refill_magazine can restore the upgrade's magazine after a low reserve shrank it.
+        msbs_limite_full = msbs_limite_disparos;
+
 
         // This hides icons from index 10 downward, mag_size of them, so bullets_msbs needs at
         // least 11 entries. mag_size 6 hides indices 10..5.
@@ -335,7 +351,7 @@
 
 
         // The counter passing the limit means the magazine is spent. Below 2 in reserve, the
-        // weapon stays dry until a refill lowers the limit.
+        // weapon stays dry until add_ammo brings the reserve back to 2 or more.
         if (msbs_disparos_counter > msbs_limite_disparos || bullets_totales <2)
         {
             dryfire = true;
@@ -388,24 +404,7 @@
 
                 if (m1.GetCurrentAnimatorStateInfo(0).IsName("pump_msbs"))
                 {
-                    msbs_disparos_counter = 0;
-                    dryfire = false;
-                    dryfire_conter = 0f;
-                    empty_mag.gameObject.SetActive(false);
-
-                    // Shrinks the magazine to what the reserve can fill, so the icons shown equal
-                    // bullets_totales. For example, with 6 left and a limit of 9, 11 > 4, so the
-                    // limit becomes 4 and 6 icons show. Only Start assigns the larger value again.
-                    if ( msbs_limite_disparos + 2 > bullets_totales - 2)
-                    {
-                        msbs_limite_disparos = bullets_totales - 2;
-                    }
-
-
-                    for (int i = 0; i < (msbs_limite_disparos + 2) ; i++)
-                    {
-                        bullets_msbs[i].SetActive(true);
-                    }
+                    refill_magazine();
                 }
             }
         }
@@ -615,6 +614,78 @@
     }
 
 
+    void refill_magazine()
+    {
+        msbs_disparos_counter = 0;
+        dryfire = false;
+        dryfire_conter = 0f;
+        empty_mag.gameObject.SetActive(false);
+
+        // The limit starts again from the upgrade's magazine and shrinks to what the reserve can
+        // fill, so with fewer rounds left than icons the icons shown equal bullets_totales. For
+        // example, with 6 left and a full limit of 9, 11 > 6, so the limit becomes 4 and 6 icons
+        // show; with 12 left it stays 9 and 11 icons show.
+        msbs_limite_disparos = msbs_limite_full;
+
+        if (msbs_limite_disparos + 2 > bullets_totales)
+        {
+            msbs_limite_disparos = bullets_totales - 2;
+        }
+
+
+        for (int i = 0; i < (msbs_limite_disparos + 2) ; i++)
+        {
+            bullets_msbs[i].SetActive(true);
+        }
+    }
+
+
+    // Ammo pickups reach this through SendMessage("add_ammo", amount). The reserve never grows
+    // past what the W2U2 upgrade granted in Start.
+    void add_ammo(int amount)
+    {
+        if (amount <= 0 || bullets_totales >= bullets_max)
+        {
+            return;
+        }
+
+        bool was_empty = bullets_totales < 2;
+
+        bullets_totales += amount;
+        if (bullets_totales > bullets_max)
+        {
+            bullets_totales = bullets_max;
+        }
+
+        bullets_total.text = bullets_totales.ToString();
+
+        if (ammo_pickup != null)
+        {
+            GetComponent<AudioSource>().clip = ammo_pickup;
+            GetComponent<AudioSource>().volume = 1f;
+            GetComponent<AudioSource>().Play();
+        }
+
+        // An empty reserve hid every icon and left the weapon dry, and a dry shot never arms the
+        // pump watch, so the magazine is loaded here at once. Otherwise the next pump refills it
+        // from the larger reserve.
+        if (was_empty)
+        {
+            bullet_zero = false;
+            bullet_zero_counter = 0;
+
+            refill_magazine();
+        }
+    }
+
+
+    // Full resupply, for crates that restore the whole reserve.
+    void refill_ammo()
+    {
+        add_ammo(bullets_max);
+    }
+
+
 
 
 
